The mana effect flies to the place where its target stood when the flight began. If the target card moves before the effect arrives, the mana lands on an empty spot and the after-glow plays there too. The effect should arrive at wherever the target is at that moment and stay on it until the after-glow ends. If the target is destroyed on the way, the flight should finish at its last known position instead of failing. Flights to a target that stands still must keep today's path, duration and easing, and existing calls must keep working.

PlayCorotine reads _targetTransform.position once, before anything is shown, and stores it in a local. The second guide point and the BezierSegment are computed from that local, and the tween then only asks the finished segment for points. From that moment the flight knows nothing about the target. The constructor takes a Transform, which suggests a live object, yet it is used as if it were a fixed Vector3.

That is fine while cards stand still. UnitCardEffectsController passes its own transform as the target in one case and as the source in the other, so the end of a flight is a unit card, and unit cards probably move during a battle. When one does, the effect keeps heading for the old place, and the wait for AfterGlowTime passes with Fly parked there. The player sees mana delivered to nobody, which defeats the purpose of the animation.

Some numbers make this concrete. Take a source at (0,0,0), a target at (10,0,0), InitialDirection zero and TargetGuidePositionCoeff 0.7, so the second guide sits at (7,0,0). On a cubic curve, progress 0.5 gives (3.875,0,0) and progress 1 gives (10,0,0). Now let the target slide to (10,4,0) by the time progress reaches 0.5. The present code still gives (3.875,0,0) and still ends at (10,0,0), four units away from the card.

The cure is to let the end of the curve follow the target. With the same slide, the second guide becomes (7,2.8,0), progress 0.5 gives (3.875,1.55,0), and progress 1 gives (10,4,0), exactly on the card. If the target never moves, the four control points are the ones used today, so the path is the same at every progress value. That matters because the existing effects have presumably been tuned by eye.

I consider two other routes that the code suggests. One is to keep the fixed curve and add the target's displacement scaled by progress. That also lands correctly, but the second guide would no longer sit at the documented fraction between source and target, so TargetGuidePositionCoeff would mean something slightly different for moving cards. The other is to tween Fly directly towards the target and restart the tween whenever the target moves, which would break both Duration and Ease. Recomputing the curve while leaving the progress tween alone keeps every tuning value meaning what it means now.

The curve therefore needs a little state: the fixed start, the fixed first guide, the coefficient, the target's transform, the last end position and the current segment. Holding all that in more captured locals inside the coroutine would make it hard to read, so I put it in a small private class nested in ManaMovementAnimation, FlightPath, with a GetPoint that takes the progress just as the segment's does. The coroutine keeps its shape, and only the source of the points changes. The segment is rebuilt only when the target's position differs from the one it was built for, so a still target costs a comparison per tick and no new segments.

Destruction needs care, because following introduces a risk that is absent today. Reading the position once up front means a target destroyed in mid-flight does no harm at present. Reading it on every tick would throw once the object is gone. GetPoint therefore checks the transform against null first, and Unity's comparison also treats destroyed objects as null. In that case the last curve stays in use and the flight finishes at the last known position. A target that is missing from the very start still fails when the path is built, as it does now on the first read.

The after-glow is the second half of the problem. A single WaitForSeconds gives no chance to move Fly, so a card that keeps sliding would leave it behind even after a perfect landing. I replace that wait with a loop that yields once per frame, places Fly at progress 1 and stops when Time.time reaches the end of AfterGlowTime. Time.time is scaled game time, like WaitForSeconds, so slow motion and pause act on it the same way. Yielding before the check means at least one frame passes even when AfterGlowTime is zero. The after-glow object itself is probably placed under Fly and so moves with it; that is worth checking on the prefabs.

The source side stays as it is. The start and the first guide are fixed when the flight begins, because bending the beginning of a path the effect has already left would only make it wobble. After Reset, Fly still goes back to the position and rotation recorded at the start, and CompleteAction is still the last call.

One consequence has to be accepted. If a card jumps instead of sliding, the effect jumps too, by a share of the distance that grows with progress. In the example that share is 0.3875 halfway and about 0.9 at progress 0.9, so a late teleport of the card is clearly visible. Smoothing it would mean arriving late or missing, and arriving on the card is the whole point. Fly can also trail a moving card by a frame, depending on which of the two updates first, which should hardly show.

Nothing changes for callers at the level of signatures. ManaFlyTest builds the animation from an effect, a target and a source, and that call compiles and runs as before. What callers can notice is that the target's transform is now read until the after-glow ends, so I say so in a summary on the class, and I bring the file header and the coefficient's comment into line.

A test should pin three things. With a still target, sampled positions match a segment built from the same four points. With a target moved from (10,0,0) to (10,4,0) in mid-flight, Fly is at (10,4,0) when the tween completes, and it follows a further move during the after-glow. With a target destroyed halfway, the animation still completes, and Fly reaches the last position the target had when the path read it.

@@ -2,8 +2,10 @@
  * Flies a mana effect along a cubic Bezier curve from a source transform to a target transform.
  * ManaAddEffect holds the tuning values and toggles the Blast, Fly and AfterGlow objects.
  * ManaMovementAnimation reads those values when it plays and tweens Fly over Duration with Ease.
- * It then shows the after-glow for AfterGlowTime, calls Reset, and puts Fly back at the source's
- * position and rotation.
+ * The curve starts where the source was when the flight began and ends where the target is now, so
+ * a target that moves during the flight is still hit.
+ * The animation then shows the after-glow for AfterGlowTime with Fly held on the target, calls
+ * Reset, and puts Fly back at the source's starting position and rotation.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
         public GameObject AfterGlow;
         /// <summary>
         /// Fraction of the way from source to target where the second guide point sits; with source
-        /// (0,0,0), target (10,0,0) and 0.7 it is (7,0,0).
+        /// (0,0,0), target (10,0,0) and 0.7 it is (7,0,0). The point shifts when the target moves.
         /// </summary>
         public float TargetGuidePositionCoeff = 0.7f;
 
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays one flight of a ManaAddEffect. The target transform is read until the after-glow ends,
+    /// so it may move, or even be destroyed, while the animation plays.
+    /// </summary>
     public class ManaMovementAnimation : M3.Animations.Animation
     {
         private readonly Transform _targetTransform;
@@ -81,13 +87,8 @@
             var movable = _effect.GetMovable();
             var initialPosition = _sourceTransform.position;
             var initialRotation = _sourceTransform.rotation;
-            var target = _targetTransform.position;
-
-            // The first guide point is the start offset by InitialDirection, so the path leaves
-            // the source heading that way.
-            var initialGuide = initialPosition + _effect.InitialDirection;
-            var targetGuide = Vector3.Lerp(initialPosition, target, _effect.TargetGuidePositionCoeff);
-            var spline = new BezierSegment(initialPosition, initialGuide, targetGuide, target);
+            var path = new FlightPath(initialPosition, _effect.InitialDirection, _targetTransform,
+                _effect.TargetGuidePositionCoeff);
 
             float t = 0f;
 
@@ -95,17 +96,23 @@
             // at the source to 1 at the target.
             Action<float> setPos = x =>
             {
-                var position = spline.GetPoint(x);
-                movable.position = position;
+                movable.position = path.GetPoint(x);
                 t = x;
             };
 
-            movable.position = spline.GetPoint(0);
+            movable.position = path.GetPoint(0);
 
             _effect.ShowBlastAndFly();
             yield return DOTween.To(() => t, x => setPos(x), 1, _effect.Duration).SetEase(_effect.Ease).WaitForCompletion();
             _effect.HideFlyAndShowAfterGlow();
-            yield return new WaitForSeconds(_effect.AfterGlowTime);
+
+            // Waits frame by frame, so Fly stays on a target that is still moving.
+            var glowEnd = Time.time + _effect.AfterGlowTime;
+            do
+            {
+                yield return null;
+                setPos(1);
+            } while (Time.time < glowEnd);
 
             _effect.Reset();
             // Fly returns to the source so the next flight starts from the same place.
@@ -114,5 +121,46 @@
 
             CompleteAction();
         }
+
+        /// <summary>
+        /// The curve of one flight: its start is fixed, its end follows the target.
+        /// </summary>
+        private class FlightPath
+        {
+            private readonly Vector3 _start;
+            private readonly Vector3 _startGuide;
+            private readonly Transform _target;
+            private readonly float _targetGuideCoeff;
+            private Vector3 _end;
+            private BezierSegment _curve;
+
+            public FlightPath(Vector3 start, Vector3 initialDirection, Transform target, float targetGuideCoeff)
+            {
+                _start = start;
+                // The first guide point is the start offset by the initial direction, so the path
+                // leaves the source heading that way.
+                _startGuide = start + initialDirection;
+                _target = target;
+                _targetGuideCoeff = targetGuideCoeff;
+                BendTo(target.position);
+            }
+
+            public Vector3 GetPoint(float x)
+            {
+                // When the target is destroyed in flight, the curve keeps its last known position.
+                if (_target != null && _target.position != _end)
+                {
+                    BendTo(_target.position);
+                }
+                return _curve.GetPoint(x);
+            }
+
+            private void BendTo(Vector3 end)
+            {
+                _end = end;
+                var targetGuide = Vector3.Lerp(_start, end, _targetGuideCoeff);
+                _curve = new BezierSegment(_start, _startGuide, targetGuide, end);
+            }
+        }
     }
 }
